When a prefab path does not resolve to a GameObject in Resources, CreateObject still reports success and then tries to instantiate a null prefab. This throws on every attempt for that path. Callers already handle a false result, so a path that cannot be loaded should fail cleanly. It should not throw, and it should not trigger a fresh load on every attempt.

The string constructor of GameObjectFactoryWithPrefab assigns whatever Resources.Load<GameObject> returns. Its own comment admits this is null when nothing of type GameObject sits at the path. CreateObject only checks whether the factory itself is null, which happens only for a null or empty name. So for a misspelled path such as "Fx/Missing", the factory is built and cached with a null prefab, and CreateObject assigns prefab = null. It then calls factory.Create(). Create pops nothing from an empty free list and passes the null prefab to GameObject.Instantiate, which throws an ArgumentException. The caller never sees the false return it is written to handle: FxManager branches on !factory.CreateObject(...). Because the factory stays cached, every later request for that path throws the same way.

The fix has two parts. CreateObject treats a factory whose prefab is null exactly like a missing factory: it sets prefab and obj to null and returns false. Create also refuses to instantiate a null prefab, logs a warning naming the path, and returns null. Create is public and may be called directly, so the guard belongs there as well as in CreateObject. I considered not caching the factory when the load fails, so that the next call tries again. Resources content does not change while the game runs, though, so retrying would only repeat the load and its "Load prefab" log on every call. Keeping the failed factory cached means the path is looked up once and then answered cheaply with false. The doc comment on CreateObject currently says it returns false only for a null or empty name, and that becomes untrue, so I rewrite it. I also extend the constructor comment to say what Create does with the null prefab.

For edge cases, the prefab check uses Unity's overloaded equality, so a prefab asset that has been destroyed also counts as missing. That is the right answer, because instantiating it would fail too. In Create, a pooled object is still returned before the prefab check. If something was freed to that path, for example an instance created elsewhere, it can still be reused through a direct Create call. CreateObject now stops at the prefab check instead. The FreeObject path is untouched: freeing to a path with a failed factory still pools the object, as it does today.

Here are two examples. Today, CreateObject("Fx/Missing") throws from Instantiate on each call. With the fix, it logs "Load prefab: Fx/Missing" once, returns false with both outputs null, and a second call returns false without loading again. CreateObject("Fx/Spark"), where the prefab exists, behaves exactly as before: it returns true with the loaded prefab and either a popped or freshly instantiated object.

A test should pin down several things. CreateObject on an unresolvable path returns false with null outputs. Repeated calls neither throw nor reload. Create on such a factory returns null. A valid path still returns true and reuses the most recently freed object.

@@ -42,12 +42,13 @@
     }
 
     /// <summary>
-    /// Returns false only for a null or empty prefab name. Otherwise it gives the cached prefab and
-    /// a pooled or new instance.
+    /// Returns false for a null or empty prefab name, and for a path where no GameObject prefab
+    /// could be loaded; the failed factory stays cached so the path is not loaded again. Otherwise
+    /// it gives the cached prefab and a pooled or new instance.
     /// </summary>
     public bool CreateObject(string prefabName, out GameObject prefab, out GameObject obj) {
         GameObjectFactoryWithPrefab factory = GetFactory(prefabName, create:true);
-        if (factory == null) {
+        if (factory == null || factory.prefab == null) {
             prefab = null;
             obj = null;
             return false;
@@ -86,7 +87,8 @@
     public GameObjectFactoryWithPrefab(string prefabPath) {
         name = prefabPath;
         // Resources.Load returns null when nothing of type GameObject exists at the path, and the
-        // factory keeps that result as its prefab.
+        // factory keeps that result as its prefab. Create then returns null instead of trying to
+        // instantiate a missing prefab.
         prefab = Resources.Load<GameObject>(prefabPath);
         Debug.Log("Load prefab: " + prefabPath);
     }
@@ -95,6 +97,11 @@
         // The free list works as a stack, so the last object freed is the first one reused.
         GameObject obj = freeObjects.Pop();
         if (obj == null) {
+            if (prefab == null) {
+                Debug.LogWarning("ObjectFactoryWithPrefab.Create missing prefab.. " + name);
+                return null;
+            }
+
             obj = GameObject.Instantiate(prefab);
             Debug.Log("<color=yellow>ObjectFactoryWithPrefab.Create Object.. </color>" + name);
         }
